Numeric lists in the preferences XML, such as a comma separated set of zoom levels or angles, can only be read as raw strings today. Every caller has to split, trim and parse the items itself. It is easy to forget that the file always writes decimals with a dot, so a device with a different locale may misread or reject the values. Preferences should read comma separated lists directly as floats and as ints. Float items should follow the same culture rules as single float prefs, and an item that does not parse should be reported the same way.

The class reads one value at a path and converts it. For single values it already offers float, int, Vector3 and string. For lists it offers only strings: GetPrefAsStringArr splits the node's InnerText on commas without trimming, and returns null when the node does not exist. So a pref like "1, 2.5,3" comes back as "1", " 2.5" and "3", and turning that into numbers is left to each caller.

That gap matters most for floats. GetPrefAsFloat deliberately parses with NumberStyles.Float and CultureInfo.InvariantCulture, and its comment says why: the XML writes decimals with a dot, whatever the device locale. A caller who takes the string array and calls float.TryParse with its defaults gets the current culture. On a device whose decimal separator is a comma, " 2.5" may then fail or be read as a different number. The class already knows the correct rule, so it should apply that rule to list items as well.

I want two new readers next to GetPrefAsStringArr, one returning float[] and one returning int[]. Both build on GetPrefAsStringArr, so the node lookup and the comma split stay in one place. A missing node gives null, exactly as the string version does. That keeps the three list readers consistent, and it keeps null meaning "not there" and not "empty". A present node gives an array of the same length as the string array, and each item is converted in turn.

For conversion I don't want the float rule written out twice, once in GetPrefAsFloat and again in the list reader. I'll move it into a small private static helper, TryParseFloat, and have both call it. The "decimals with a dot" comment moves with it, since that is where the rule now lives. I'll add a matching TryParseInt for the int side. It keeps the existing int.TryParse(text, out result) call exactly as it is, so GetPrefAsInt behaves as before and the int list reader behaves like GetPrefAsInt. I'm not going to change int parsing to the invariant culture here. That would be a separate behavioural question for the scalar reader, and this task is about lists.

I considered a trimming option on GetPrefAsStringArr instead, since the leading space is the most visible wart. Changing its output would alter what existing string callers get, and trimming alone still leaves parsing and culture to each caller. It also turns out not to be needed for the numeric readers. NumberStyles.Float includes leading and trailing whitespace, and the default int.TryParse style does too, so " 2.5" and " 4" parse without any trimming. The string reader and its comment about spaces staying in the values therefore remain accurate and unchanged.

When an item does not parse, the scalar readers return 0 and log through DisplayPrefWarning with the path. The list readers do the same per item: that slot becomes 0 and a warning is logged with the pref path, once per bad item. I could drop bad items instead. That would shift the positions of every later value, though, and for lists where position carries meaning, such as per-level values, a silently shorter array is worse than a zero the log points at. Keeping the lengths equal also lets a caller line the numeric array up with GetPrefAsStringArr if it wants the original text.

The out argument can be the array element itself, result[i]. TryParse writes 0 there on failure anyway, but I'll assign 0 explicitly in the failure branch so the intent is obvious to readers who don't remember that detail of TryParse.

Two examples. A node with text "1, 2.5,3" read through GetPrefAsStringArr gives "1", " 2.5", "3" today, and that stays. Read through the new float list reader, it gives 1f, 2.5f, 3f whatever the device culture. A node with text "4,x" read as ints gives 4 and 0, with one warning naming the path.

One edge case is a node that exists but is empty. GetPrefAsStringArr returns a single empty string for it, so the numeric readers return one element, 0, with a warning. This matches GetPrefAsFloat and GetPrefAsInt, which also warn and return 0 for an empty node. A blank list pref is most likely a configuration mistake, so I'd rather surface it than treat it as an empty list. A trailing comma, as in "1,2,", behaves the same way and yields a final 0 with a warning.

Nothing outside this class needs to change. Every existing reader keeps its signature and results. GetPrefAsFloat still parses invariantly, only now through the helper. GetPrefAsInt calls the same int.TryParse through its helper. The library scene example and the localization code use only the existing readers, so they keep getting exactly what they get now.

Tests should pin down several cases. A spaced list such as "1, 2.5,-3" should read as floats 1, 2.5 and -3, and should do so under a culture with a comma decimal separator as well. An int list with a bad item should keep its length and put 0 in that slot. Both numeric readers should return null for a missing path, as GetPrefAsStringArr does. The existing scalar assertions, such as 25.5f for the fov pref and 0f for a non-numeric node, should keep passing unchanged.

@@ -27,8 +27,7 @@
         public float GetPrefAsFloat(string prefPath)
         {
             float result = 0f;
-            // The XML writes decimals with a dot, whatever the device locale.
-            if (float.TryParse(GetPrefAsString(prefPath), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (TryParseFloat(GetPrefAsString(prefPath), out result))
             {
                 return result;
             }
@@ -46,7 +45,7 @@
         public int GetPrefAsInt(string prefPath)
         {
             int result = 0;
-            if (int.TryParse(GetPrefAsString(prefPath), out result))
+            if (TryParseInt(GetPrefAsString(prefPath), out result))
             {
                 return result;
             }
@@ -103,6 +102,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a pref at a certain location within the configuration .xml and
+        /// formats the comma separated data as a float array
+        /// </summary>
+        /// <param name="prefPath">Preference path.</param>
+        /// <returns>The pref as float arr, or null if the pref is missing.</returns>
+        public float[] GetPrefAsFloatArr(string prefPath)
+        {
+            string[] items = GetPrefAsStringArr(prefPath);
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Items that do not parse become zero, so the length always matches GetPrefAsStringArr.
+            float[] result = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParseFloat(items[i], out result[i]))
+                {
+                    DisplayPrefWarning(prefPath);
+                    result[i] = 0f;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a pref at a certain location within the configuration .xml and
+        /// formats the comma separated data as an int array
+        /// </summary>
+        /// <param name="prefPath">Preference path.</param>
+        /// <returns>The pref as int arr, or null if the pref is missing.</returns>
+        public int[] GetPrefAsIntArr(string prefPath)
+        {
+            string[] items = GetPrefAsStringArr(prefPath);
+            if (items == null)
+            {
+                return null;
+            }
+
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParseInt(items[i], out result[i]))
+                {
+                    DisplayPrefWarning(prefPath);
+                    result[i] = 0;
+                }
+            }
+            return result;
+        }
+
+        private static bool TryParseFloat(string text, out float result)
+        {
+            // The XML writes decimals with a dot, whatever the device locale.
+            // Surrounding spaces are accepted, so list items need no trimming.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, out result);
+        }
+
         private void DisplayPrefWarning(string val)
         {
             LEGOLogger.LogWarning("Couldn't find pref at '{0}'", val);
